A door action can look successful when it did nothing. A misspelled or unknown action type still persists the door unchanged. A failed persist on the first try is never reported. If no door matches, the action stops without any message.

The retries also look up the door only by object ID, while the first lookup uses panel, door number and object ID.

The action should count as executed only when a real door command has reached the server. Each way it can fail should be logged as an error. Every attempt should find the door with the same criteria.

Execute first finds the door with a three-part filter: PanelID, DoorNumber and ObjectID, bound positionally. If the door's CommandID is None, it calls SetDoorCommandID and sets bActionExecuted to true without checking anything. Otherwise it sleeps 300 ms and calls RetrySettingCommandID, up to three times, and logs a debug or error line at the end. RetrySettingCommandID reloads the door with FindObject by m_nDoorObjectID alone. SetDoorCommandID maps the ActionType string to a command through an exact, case-sensitive if/else chain, then calls PersistObject. It only logs a Fault or Exception on the result and returns nothing.

Three weaknesses follow from this, and they share one root cause. The decision to write a command is never linked to whether a known command was chosen or whether the write worked.

First, if ActionType matches none of the five strings, CommandID is not set, yet the door is still persisted. In the immediate branch this still counts as executed. Second, bActionExecuted is set to true in the immediate branch whatever PersistObject returns, and that branch logs no result at all. Third, when FindObject returns null, Execute returns early. No failure message is logged and the closing STR_METHOD_END debug line is never written.

The lookups are also inconsistent. The first attempt checks that the door belongs to PanelID with DoorNumber. The retries accept any door with that object ID, so the two kinds of attempt apply different rules.

My plan is to make one attempt a single unit of work that reports what happened. A small private enum, DoorCommandOutcome, has four values: Written, DoorBusy, DoorMissing and Failed. A private method TryWriteDoorCommand loads the door through a shared FindDoor helper that keeps the three-part filter. It returns DoorMissing for no door, DoorBusy for a pending command, and Written only when the persist succeeds. Anything else, including an exception from the lookup, gives Failed.

Execute then runs the first attempt directly and repeats it only while the outcome is DoorBusy, up to MaxRetryAttempts times. It sleeps RetryDelayMilliseconds before each retry. Both constants are 300 ms and 3, as today, so the polling timing does not change.

I choose to stop rather than retry on DoorMissing and Failed. A door that does not match is not a timing problem. A persist that reported a fault or exception may have been partly applied on the server. Retrying it after the door clears could send the same command twice. Only the busy case is safe and useful to wait on, and that is the case the current polling was meant for.

The mapping from ActionType to a command value moves into a static TryGetCommandID that returns false for anything outside the five strings, including null. Execute calls it before touching the door. An unknown action therefore never reaches PersistObject and is logged with the same action, object ID, door and panel fields the result messages already use.

I keep the matching exact and case-sensitive. The editor fills ActionType from the text of its action-type combo box, so the stored values come from a fixed list. Loosening the match would be a separate behaviour change.

The persist moves into PersistDoorCommand. It sets CommandID, calls PersistObject with the same arguments, and logs Fault and Exception with the existing message texts. It returns true only when both are null. An exception inside it is logged as fatal, as now, and gives false.

SetDoorCommandID is public, so other code may call it. I keep its name, parameter and void return. It now calls TryGetCommandID and then PersistDoorCommand, and logs an error instead of persisting when the action is unknown. That is a change a direct caller would notice: an unknown action no longer causes a persist. Persisting an unchanged door is exactly the problem being fixed. The method still never throws, because its existing catch stays.

I also considered changing SetDoorCommandID to return bool. That would break binary compatibility for anything compiled against it, and a private helper gives Execute the result anyway. I also considered keeping RetrySettingCommandID and only fixing its lookup. That would leave the first attempt and the retries as two copies of the same logic that already differ. One attempt method removes that split.

The class is serializable, so its instance fields are its stored state. I add only constants, a nested enum and methods, and no fields, so saved executors still load. ConfigurationType and all the properties, including Details, stay as they are.

The result logging changes a little, on purpose. Execute now writes the "has been executed" debug line for an immediate write as well as for a retried one. It writes the "could not be executed" error for every failure. Before that, it logs a specific error for a missing door or a door still busy after the last retry, and STR_METHOD_END is always reached. The old comments about the sleep schedule and the early return are replaced. The file header is rewritten because it still describes the object-ID-only retry.

Example one: ActionType "unlock" in lower case, on a door whose CommandID is None. Today SetDoorCommandID matches nothing and persists the door with CommandID still None. bActionExecuted becomes true and no result line is logged. With the new code, TryGetCommandID returns false and PersistObject is never called. The log shows "is not a known door action" followed by "could not be executed".

Example two: ActionType "Unlock" on a door that is busy on the first look and cleared by the second retry. Today the retries reload by object ID only, and the write happens on the second retry if that object exists. With the new code, the same panel, door number and object ID filter is used on every attempt. The write happens on the second retry after about 600 ms of sleeping, and the debug "has been executed" line follows.

Example three: a door with no pending command whose PersistObject result carries a Fault. Today the fault is logged and Execute silently considers the action done. With the new code the outcome is Failed, with no retry, and the error "could not be executed" is logged after the fault message.

Tests should check several behaviours. An unknown or null ActionType never reaches PersistObject. A door that stays busy is polled exactly three more times, after which the pending-command error and the failure line appear. A missing door logs its error and still writes the closing debug line. A Fault or Exception on the result means no success line is logged. Tests should also confirm that SetDoorCommandID with a valid action still sets the expected CommandID and persists the door it was given.

@@ -1,10 +1,12 @@
 /*
  * Runs a configured door action against an intrusion door by writing a command code onto the door
- * object and persisting it through the client-server connection. Execute finds the door by panel,
- * door number and object ID. If the door has no pending command, it writes one at once; otherwise
- * it polls up to three times through RetrySettingCommandID, which reloads the door by object ID
- * alone. SetDoorCommandID maps the ActionType text to a command value and persists the door, while
- * the public properties hold the action's configuration and Details builds a summary from them.
+ * object and persisting it through the client-server connection. Execute first maps the ActionType
+ * text to a command value and reports an error if it is not a known door action. It then loads the
+ * door by panel, door number and object ID; if no command is pending it writes one at once,
+ * otherwise it reloads the door with the same criteria up to three more times, waiting before each.
+ * The action counts as executed only when the persist reports neither a fault nor an exception.
+ * SetDoorCommandID writes the mapped command onto a given door, while the public properties hold
+ * the action's configuration and Details builds a summary from them.
  */
 using System;
 using Ixdalin.NextGenConnectedProgram.Intrusion.Object.Properties;
@@ -32,6 +34,21 @@
         int m_nPanelID;
         int m_nDoorNumber;
 
+        // Constants and a nested type only, so the serialized state above is unchanged.
+        private const int MaxRetryAttempts = 3;
+        private const int RetryDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Result of one attempt to write the command onto the door. Only DoorBusy is retried.
+        /// </summary>
+        private enum DoorCommandOutcome
+        {
+            Written,
+            DoorBusy,
+            DoorMissing,
+            Failed
+        }
+
         public IxdalinIntrusionDoorActionExecutor()
         {
             // Stored as the full name of a configuration type in string form rather than as a
@@ -52,8 +69,10 @@
         }
 
         /// <summary>
-        /// Never throws: any exception is logged as fatal and swallowed. When no door matches, it
-        /// returns early, writing neither the closing debug log nor any failure message.
+        /// Never throws: any exception is logged as fatal and swallowed. The action is reported as
+        /// executed only once its command has been persisted without a fault or exception; an
+        /// unknown ActionType, a missing door, a failed persist or a door that stays busy through
+        /// every retry is logged as an error, and the closing debug log is always written.
         /// </summary>
         public void Execute()
         {
@@ -61,118 +80,177 @@
             bool bActionExecuted = false;
             try
             {
-                // The positional ? markers are bound in order to the values on the next line, so
-                // both must stay aligned as PanelID, DoorNumber, DoorObjectID.
-                string sWhereText = "PanelID = ? AND DoorNumber = ? AND ObjectID = ?";
-                object[] sColumnValues = { PanelID, DoorNumber, DoorObjectID };
-
-                IxdalinIntrusionDoor oDoor = ClientServerConnection.Instance.FindObject(typeof(IxdalinIntrusionDoor), sWhereText, sColumnValues) as IxdalinIntrusionDoor;
+                int nCommandID;
+                if (!TryGetCommandID(ActionType, out nCommandID))
+                {
+                    IxdalinIntrusionLogger.Logger.ErrorFormat("The Action Type [{0}] for Door Object ID [{1}] with Door name [{2}] in Panel [{3}] is not a known door action", ActionType, DoorObjectID, DoorName, PanelName);
+                }
+                else
+                {
+                    // The first attempt writes at once when no command is pending. Only a busy door
+                    // is retried: the sleep comes before each retry, so the three retries start
+                    // roughly 300, 600 and 900 ms after the first attempt, plus the lookups. A
+                    // missing door or a failed persist ends the action, so a failed write is not
+                    // repeated.
+                    DoorCommandOutcome eOutcome = TryWriteDoorCommand(nCommandID);
+                    int iRetryCount = 0;
+                    while (eOutcome == DoorCommandOutcome.DoorBusy && iRetryCount < MaxRetryAttempts)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds);
+                        eOutcome = TryWriteDoorCommand(nCommandID);
+                        iRetryCount++;
+                    }
+
+                    if (eOutcome == DoorCommandOutcome.DoorMissing)
+                    {
+                        IxdalinIntrusionLogger.Logger.ErrorFormat("Door Object ID [{0}] with Door number [{1}] in Panel ID [{2}] could not be found", DoorObjectID, DoorNumber, PanelID);
+                    }
+                    else if (eOutcome == DoorCommandOutcome.DoorBusy)
+                    {
+                        IxdalinIntrusionLogger.Logger.ErrorFormat("Door Object ID [{0}] still has a pending command after [{1}] retries", DoorObjectID, MaxRetryAttempts);
+                    }
+
+                    bActionExecuted = eOutcome == DoorCommandOutcome.Written;
+                }
+
+                if (bActionExecuted)
+                {
+                    IxdalinIntrusionLogger.Logger.DebugFormat("The Action Type [{0}] for Door Object ID [{1}] with Door name [{2}] in Panel [{3}] has been executed", ActionType, DoorObjectID, DoorName, PanelName);
+                }
+                else
+                {
+                    IxdalinIntrusionLogger.Logger.ErrorFormat("The Action Type [{0}] for Door Object ID [{1}] with Door name [{2}] in Panel [{3}] could not be executed", ActionType, DoorObjectID, DoorName, PanelName);
+                }
+            }
+            catch (Exception ex)
+            {
+                IxdalinIntrusionLogger.Logger.Fatal(String.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, ex.Message), ex);
+            }
+            IxdalinIntrusionLogger.Logger.Debug(String.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_END));
+        }
+
+        /// <summary>
+        /// Loads the door by panel, door number and object ID, the same criteria on every attempt,
+        /// and writes the command only when no command is pending on it. It returns DoorMissing,
+        /// DoorBusy, Written, or Failed when the persist fails or an exception is thrown.
+        /// </summary>
+        private DoorCommandOutcome TryWriteDoorCommand(int nCommandID)
+        {
+            IxdalinIntrusionLogger.Logger.Debug(String.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_BEGIN));
+            DoorCommandOutcome eOutcome = DoorCommandOutcome.Failed;
+
+            try
+            {
+                IxdalinIntrusionDoor oDoor = FindDoor();
                 if (oDoor == null)
                 {
-                    return;
-                }
-
-                // None means no command is pending on the door; only then is a new command written
-                // immediately, so a pending command is not overwritten here.
-                if (oDoor.CommandID == (int)IxdalinIntrusionPanelCommandType.None)
-                {
-                    SetDoorCommandID(oDoor);
-                    // Set true even if the persist inside SetDoorCommandID fails, since that
-                    // method only logs errors and returns nothing; this branch writes no result
-                    // log either.
-                    bActionExecuted = true;
-                }
-                else
-                {
-                    // The sleep comes before every attempt, so the three attempts start after
-                    // about 300, 600 and 900 ms; the last failure is reported after roughly 900 ms
-                    // plus the lookups.
-                    int iRetryCount = 0;
-                    do
-                    {
-                        Thread.Sleep(300);
-                        bActionExecuted = RetrySettingCommandID();
-                        if (bActionExecuted)
-                            break;
-                        iRetryCount++;
-                    } while (iRetryCount < 3);
-
-                    if (bActionExecuted)
-                    {
-                        IxdalinIntrusionLogger.Logger.DebugFormat("The Action Type [{0}] for Door Object ID [{1}] with Door name [{2}] in Panel [{3}] has been executed", ActionType, DoorObjectID, DoorName, PanelName);
-                    }
-                    else
-                    {
-                        IxdalinIntrusionLogger.Logger.ErrorFormat("The Action Type [{0}] for Door Object ID [{1}] with Door name [{2}] in Panel [{3}] could not be executed", ActionType, DoorObjectID, DoorName, PanelName);
-                    }
+                    eOutcome = DoorCommandOutcome.DoorMissing;
+                }
+                else if (oDoor.CommandID != (int)IxdalinIntrusionPanelCommandType.None)
+                {
+                    // None means no command is pending; a pending command is never overwritten.
+                    eOutcome = DoorCommandOutcome.DoorBusy;
+                }
+                else if (PersistDoorCommand(oDoor, nCommandID))
+                {
+                    eOutcome = DoorCommandOutcome.Written;
                 }
             }
             catch (Exception ex)
             {
                 IxdalinIntrusionLogger.Logger.Fatal(String.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, ex.Message), ex);
             }
+
             IxdalinIntrusionLogger.Logger.Debug(String.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_END));
-        }
-
-        /// <summary>
-        /// Reloads the door by object ID only, not by panel or door number, and writes the command
-        /// only once the pending command has cleared to None. It returns false when the door is
-        /// missing, is still busy or an exception is thrown, and the caller counts each of these as
-        /// a failed attempt.
-        /// </summary>
-        bool RetrySettingCommandID()
-        {
-            IxdalinIntrusionLogger.Logger.Debug(String.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_BEGIN));
-            bool bExit = false;
-
-            try
-            {
-                IxdalinIntrusionDoor oDoor = ClientServerConnection.Instance.FindObject(typeof(IxdalinIntrusionDoor), m_nDoorObjectID) as IxdalinIntrusionDoor;
-                if (oDoor != null && oDoor.CommandID == (int)IxdalinIntrusionPanelCommandType.None)
-                {
-                    SetDoorCommandID(oDoor);
-                    bExit = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                IxdalinIntrusionLogger.Logger.Fatal(String.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, ex.Message), ex);
-            }
-
-            IxdalinIntrusionLogger.Logger.Debug(String.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_END));
-            return bExit;
-        }
-
+            return eOutcome;
+        }
+
+        /// <summary>
+        /// Finds the configured door by panel, door number and object ID; null when none matches.
+        /// </summary>
+        private IxdalinIntrusionDoor FindDoor()
+        {
+            // The positional ? markers are bound in order to the values on the next line, so
+            // both must stay aligned as PanelID, DoorNumber, DoorObjectID.
+            string sWhereText = "PanelID = ? AND DoorNumber = ? AND ObjectID = ?";
+            object[] sColumnValues = { PanelID, DoorNumber, DoorObjectID };
+
+            return ClientServerConnection.Instance.FindObject(typeof(IxdalinIntrusionDoor), sWhereText, sColumnValues) as IxdalinIntrusionDoor;
+        }
+
+        /// <summary>
+        /// Writes the command for ActionType onto the given door and persists it. An ActionType
+        /// that is not a known door action is logged as an error and the door is not persisted.
+        /// Failures are only logged, as this method returns nothing.
+        /// </summary>
         public void SetDoorCommandID(IxdalinIntrusionDoor oDoor)
         {
             IxdalinIntrusionLogger.Logger.Debug(String.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_BEGIN));
             try
             {
-                // Matching is exact and case-sensitive. An ActionType outside these five leaves
-                // CommandID unchanged, but the door is still persisted below.
-                if (ActionType == "Cycle")
-                {
-                    oDoor.CommandID = (int)IxdalinIntrusionPanelCommandType.CycleDoor;
-                }
-                else if (ActionType == "Unlock")
-                {
-                    oDoor.CommandID = (int)IxdalinIntrusionPanelCommandType.UnlockDoor;
-                }
-                else if (ActionType == "Secure")
-                {
-                    oDoor.CommandID = (int)IxdalinIntrusionPanelCommandType.SecureDoor;
-                }
-                else if (ActionType == "Terminate Unlock Mode")
-                {
-                    oDoor.CommandID = (int)IxdalinIntrusionPanelCommandType.TerminateDoorUnlockMode;
-                }
-                else if (ActionType == "Terminate Secure Mode")
-                {
-                    oDoor.CommandID = (int)IxdalinIntrusionPanelCommandType.TerminateDoorSecureMode;
-                }
-
-                // A fault or exception in the result is only logged and never rethrown, so callers
-                // cannot tell a failed persist from a successful one.
+                int nCommandID;
+                if (TryGetCommandID(ActionType, out nCommandID))
+                {
+                    PersistDoorCommand(oDoor, nCommandID);
+                }
+                else
+                {
+                    IxdalinIntrusionLogger.Logger.ErrorFormat("The Action Type [{0}] is not a known door action, the door has not been persisted", ActionType);
+                }
+            }
+            catch (Exception ex)
+            {
+                IxdalinIntrusionLogger.Logger.Fatal(String.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, ex.Message), ex);
+            }
+            IxdalinIntrusionLogger.Logger.Debug(String.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_END));
+        }
+
+        /// <summary>
+        /// Maps the ActionType text to a command value. Matching is exact and case-sensitive, and
+        /// any other text, including null or empty, returns false.
+        /// </summary>
+        private static bool TryGetCommandID(string strActionType, out int nCommandID)
+        {
+            nCommandID = (int)IxdalinIntrusionPanelCommandType.None;
+            if (strActionType == "Cycle")
+            {
+                nCommandID = (int)IxdalinIntrusionPanelCommandType.CycleDoor;
+            }
+            else if (strActionType == "Unlock")
+            {
+                nCommandID = (int)IxdalinIntrusionPanelCommandType.UnlockDoor;
+            }
+            else if (strActionType == "Secure")
+            {
+                nCommandID = (int)IxdalinIntrusionPanelCommandType.SecureDoor;
+            }
+            else if (strActionType == "Terminate Unlock Mode")
+            {
+                nCommandID = (int)IxdalinIntrusionPanelCommandType.TerminateDoorUnlockMode;
+            }
+            else if (strActionType == "Terminate Secure Mode")
+            {
+                nCommandID = (int)IxdalinIntrusionPanelCommandType.TerminateDoorSecureMode;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the command onto the door and persists it. Returns true only when the result
+        /// carries neither a fault nor an exception; every failure is logged, never rethrown.
+        /// </summary>
+        private bool PersistDoorCommand(IxdalinIntrusionDoor oDoor, int nCommandID)
+        {
+            IxdalinIntrusionLogger.Logger.Debug(String.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_BEGIN));
+            bool bPersisted = false;
+            try
+            {
+                oDoor.CommandID = nCommandID;
+
                 ServerResult soResult = ClientServerConnection.Instance.PersistObject(oDoor, null);
                 if (soResult.Fault != null)
                 {
@@ -183,12 +261,15 @@
                 {
                     IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation threw exception: code [{0}] and description [{1}]", soResult.Exception.HResult, soResult.Exception.Message);
                 }
+
+                bPersisted = soResult.Fault == null && soResult.Exception == null;
             }
             catch (Exception ex)
             {
                 IxdalinIntrusionLogger.Logger.Fatal(String.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, ex.Message), ex);
             }
             IxdalinIntrusionLogger.Logger.Debug(String.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_END));
+            return bPersisted;
         }
 
         public string PanelName
